The login tests leave their windows behind. Every login window a test shows stays open and undisposed after the test ends, whether the login was refused or accepted, and whether the test passed or failed. The window that logged in is not closed either: it is shown modelessly, so setting its DialogResult does not close it. These stray windows pile up across the run and keep their handles and event handlers alive. Each test should release every window it creates before it finishes, including when an assertion or the login wait fails.

Each test here builds one or more FrmSplash instances. The Login helper creates a splash, calls Show, fills in txtUser and txtPass, clicks btnLogin while answering messages with OK, waits, and hands the form back. The tests then check DialogResult, LoggedUser or the text of lblMsg, and none of them ever closes or disposes the form. The third test does the same with first, which it shows, and with next, which it never shows. As a result, every test leaves live top-level windows behind.

The accepted login does not clean up after itself either. Under WinForms, setting DialogResult closes a form only when that form was opened with ShowDialog. Login and the third test both open the form with Show, so a form whose result has become OK is still a visible window afterwards. That is probably why the wait can check splash.DialogResult at all: the object is still alive and is never torn down. A refused login simply re-enables the button and leaves the window as it was.

Take WrongPasswordAndEmptyFieldsAreRefused as an example. Today it ends with two visible login windows: one showing "Usuário ou senha incorretos." and one showing "⚠️ Informe usuário e senha.". Both are alive at the same time, and both stay alive after the test. LanguageAndRememberedLoginComeBackAtTheNextStart leaves first on screen with its result set to OK, and next sits undisposed. If an assertion throws in the middle, things get worse: the window the assertion was about is abandoned in whatever state it reached. A window that probably holds timers or handlers for language changes and saved settings has no business outliving the test that made it.

My fix is to make every test own its windows and release them deterministically. In the tests, using is the natural tool. A using var declaration releases the form at the end of the lambda, and that happens whether the assertions pass or throw. For the refused-login test I prefer two using blocks over two using var lines. With blocks, the wrong-password window is gone before the empty-field login opens, so only one login window exists at any moment. The assertions stay exactly as they are. They just move inside the scope where the form is still alive, and LoggedUser and lblMsg are read before disposal.

The helper needs its own care. If Show, the clicks or WaitUntil throw, because the wait never succeeds or because Ui.Get finds no control, the caller never receives the form and so cannot dispose it. I wrap the body of Login in try with a catch that disposes the splash and rethrows. A bare throw keeps the original exception and stack, so the failure still reports why the login went wrong. On success the form is returned, and the caller takes ownership. I state that ownership in a comment above the helper so later tests follow the pattern.

I use Dispose rather than Close on purpose. Close raises FormClosing and FormClosed, and a splash or login form quite probably reacts to those. It might end the application, save settings, or otherwise act as though the user dismissed the login. Calling that logic from teardown would test something the tests do not mean to test. Dispose releases the window and its handle without simulating a user closing it. I also considered tearing windows down inside Ui.Reset, for example by disposing every open form at the start of each test. That lives outside this file. It would also only clean up at the start of the next test, so the last test of a run would still leave its windows behind, and a failing test's window would stay up until then.

In the third test, first and next become using var declarations inside the try block. Disposal then happens when the try block is left, which is before the finally block runs. That order is deliberate. If releasing a window touches Settings.Default in any way, the finally still writes lembrar_, username_, password_ and idioma_ back to their defaults and saves them afterwards. The assertion that the stored password differs from the typed one is untouched. So are the language and remembered-login checks on next, which still run while next is alive.

DemoUserLogsInAsDemo becomes using var splash = Login("demo", "demo123"). Its three assertions, including the one on Config.dias_licenca, run exactly as before, and the window is released once they are done. Config.dias_licenca is a static value, so disposing the form has no bearing on what that assertion sees. Even so, the assertion runs while the form is still alive.

One edge case needs thought: disposal has to happen on the thread that owns the windows. All of this code runs inside the lambdas passed to Ui.Run, and that is probably the UI thread the forms were created on. The using scopes and the catch in Login sit inside those lambdas as well, so Dispose runs on the same thread as Show. A form that was never shown, like next, disposes just as cleanly as a visible one.

The header comment describes what the tests cover, so I add a sentence saying every window a test opens is disposed when the test ends, whether it passes or fails. With that, the file's promise matches its behaviour. No check is dropped or loosened: every Assert stays with the same expected values. What changes is that after any of these tests, passing or failing, no FrmSplash created by it is left open.

@@ -3,7 +3,8 @@
  * answers any message with OK until the login either fails or closes the form with OK. The tests
  * cover a valid demo login, the messages for a wrong password and an empty field, and that the
  * chosen language and a remembered login come back in the next login window through the saved
- * settings.
+ * settings. Every window a test opens is disposed when the test ends, whether it passes or fails,
+ * so no login window outlives the test that made it.
  */
 using SpinGo.Classes;
 using SpinGo.Forms.Layouts;
@@ -13,27 +14,39 @@
 {
     public class LoginTests
     {
+        // The caller owns the returned window and disposes it. The form is shown with Show, so
+        // an OK result alone does not close it.
         private static FrmSplash Login(string user, string password)
         {
             var splash = new FrmSplash();
-            splash.Show();
-            Ui.Get<TextBox>(splash, "txtUser").Text = user;
-            Ui.Get<TextBox>(splash, "txtPass").Text = password;
-            Ui.Answering(DialogResult.OK, () =>
+            try
             {
-                Ui.Click(Ui.Get<Button>(splash, "btnLogin"));
-                // The wait ends either when the button is enabled again, which a refused login
-                // leads to, or when the form's result is OK after an accepted one.
-                Ui.WaitUntil(() => Ui.Get<Button>(splash, "btnLogin").Enabled || splash.DialogResult == DialogResult.OK);
-            });
-            return splash;
+                splash.Show();
+                Ui.Get<TextBox>(splash, "txtUser").Text = user;
+                Ui.Get<TextBox>(splash, "txtPass").Text = password;
+                Ui.Answering(DialogResult.OK, () =>
+                {
+                    Ui.Click(Ui.Get<Button>(splash, "btnLogin"));
+                    // The wait ends either when the button is enabled again, which a refused login
+                    // leads to, or when the form's result is OK after an accepted one.
+                    Ui.WaitUntil(() => Ui.Get<Button>(splash, "btnLogin").Enabled || splash.DialogResult == DialogResult.OK);
+                });
+                return splash;
+            }
+            catch
+            {
+                // The caller never receives a window whose login went wrong, so it is released here.
+                splash.Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void DemoUserLogsInAsDemo() => Ui.Run(() =>
         {
             Ui.Reset();
-            var splash = Login("demo", "demo123");
+            // The window stays open after an OK result, so it is disposed when the test ends.
+            using var splash = Login("demo", "demo123");
             Assert.Equal(DialogResult.OK, splash.DialogResult);
             Assert.Equal("demo", splash.LoggedUser!.Username);
             // The demo login leaves the licence day count at -1.
@@ -44,12 +57,18 @@
         public void WrongPasswordAndEmptyFieldsAreRefused() => Ui.Run(() =>
         {
             Ui.Reset();
-            var wrong = Login("demo", "errada");
-            Assert.Equal("Usuário ou senha incorretos.", Ui.Get<Label>(wrong, "lblMsg").Text);
-            Assert.Null(wrong.LoggedUser);
+            // Each refused window is disposed before the next one opens, so only one login
+            // window exists at a time.
+            using (var wrong = Login("demo", "errada"))
+            {
+                Assert.Equal("Usuário ou senha incorretos.", Ui.Get<Label>(wrong, "lblMsg").Text);
+                Assert.Null(wrong.LoggedUser);
+            }
 
-            var empty = Login("demo", "");
-            Assert.Equal("⚠️ Informe usuário e senha.", Ui.Get<Label>(empty, "lblMsg").Text);
+            using (var empty = Login("demo", ""))
+            {
+                Assert.Equal("⚠️ Informe usuário e senha.", Ui.Get<Label>(empty, "lblMsg").Text);
+            }
         });
 
         [Fact]
@@ -58,7 +77,9 @@
             Ui.Reset();
             try
             {
-                var first = new FrmSplash();
+                // Both windows are disposed when the try block is left, before the settings are
+                // restored below.
+                using var first = new FrmSplash();
                 // Choosing English changes the texts at once, before the form is shown.
                 Ui.Get<ComboBox>(first, "cmbLanguage").SelectedItem = "English";
                 Assert.Equal("LEGAL NOTICE", Ui.Get<Label>(first, "label4").Text);
@@ -76,7 +97,7 @@
                 // demo123, so the form turns the saved value back into the typed text.
                 Assert.NotEqual("demo123", Settings.Default.password_);
 
-                var next = new FrmSplash();
+                using var next = new FrmSplash();
                 Assert.Equal("demo", Ui.Get<TextBox>(next, "txtUser").Text);
                 Assert.Equal("demo123", Ui.Get<TextBox>(next, "txtPass").Text);
                 Assert.Equal("English", Ui.Get<ComboBox>(next, "cmbLanguage").SelectedItem);
